Creating a Salto mobile user only checks that the phone number in the custom field starts with "+". "+61 400 000 000" goes to Salto with its spaces, "+" alone or "+61 call me" gets through, and "0061 400 000 000" or "0011 61 400 000 000" is refused although the country code is there. Operators type this field freely, and the mobile key depends on it. Please accept the usual ways of writing an international number, including a bracketed "(0)", always send Salto plain "+" and digits, and refuse anything that cannot be such a number, with the reason in the error.

When a mobile credential is requested and no Salto user is found, `Create` builds one from the Integriti user, and the phone number comes from a custom field. The only test on its content is `phoneNumber.StartsWith("+")`. Everything after the first character is taken on trust, and everything that starts differently is turned away.

That test is wrong in both directions. It lets through values that cannot be phone numbers, such as a lone "+", and it refuses values that are complete, such as a number written with an international dialling prefix. The field is free text as far as this code is concerned, so both kinds are to be expected.

There is a second awkwardness a few lines further down. The value is read into `phoneNumber` and checked, but `dbUser.PhoneNumber` is then filled from a fresh read of the custom field. Any cleaning done on the local variable would be lost, so the assignment has to use the checked value. That makes one variable the single source of what Salto is sent.

Take "+61 400 000 000". Today it passes the check and is put on the Salto user with its three spaces. I do not know how tolerant Salto is of that, and probably the app registration behind the key wants a compact number. With the new code the spaces go and the user carries "+61400000000". A number already in that form comes out exactly as it went in.

Take "0011 61 400 000 000" next. Today it throws, because the first character is "0". In the new code the separators are dropped, giving "001161400000000", the prefix "0011" is recognised and replaced, and the result is again "+61400000000". "0061 400 000 000" ends at the same value through the shorter prefix "00".

The order of those two prefixes matters. If "00" were tried first, the Australian form would become "+1161400000000", which looks like a North American number. No real number is lost by trying "0011" first, because "+1" is never followed by another 1: North American area codes start at 2. I keep the prefixes in an array with the longer one in front and say why beside it.

I leave out "011", the North American dialling prefix. A national number in other countries can begin with the same three digits, so guessing would sometimes produce a wrong but plausible number. The same goes for purely national numbers such as "0400 000 000": there is no country code in them and nothing in this method supplies a default. Those stay refused, as they are today, but the message now says that the country code is what is missing.

For separators I drop white space, full stops, every character Unicode classes as dash punctuation, and format characters. The last two are there because numbers pasted from documents or contact lists often bring a non-breaking hyphen or an invisible direction mark. A regular expression could do this, but a short loop over `char.GetUnicodeCategory` reads more plainly. It needs `System.Globalization`, and the `StringBuilder` needs `System.Text`.

Brackets need a little more care. In "+44 (0)7700 900123" the bracketed zero is dialled only inside the country, so it must disappear together with its brackets, giving "+447700900123". Other brackets only group digits, and only the bracket characters go. A zero without brackets after the country code, as in "+61 0400 000 000", I leave alone: some countries keep such a zero, and nothing in the value tells the cases apart.

Once the number is reduced to digits, three rules decide whether it can be real. Every character must be a digit from 0 to 9, checked by range because `char.IsDigit` also accepts digits of other scripts. The first digit must not be 0, since no country code starts with it. The length must lie between 7 and 15 digits, 15 being the limit of the international numbering plan and 7 covering the smallest countries. Two numbers typed one after the other normally run over the upper limit and are refused instead of being joined.

This does narrow what is accepted for values beginning with "+". "+61 call me" gets as far as the Salto user today and will now throw, naming the character "c". I think that is right: a credential sent to such a number cannot arrive, and the operator learns it at once. The exception type stays `Exception`, and the message keeps its present wording as its opening, with the reason appended after a colon.

The check stays inside `Create` and does not move up into `GenerateMobileCredential`. The number is only needed when `dbUser` is null, and checking it earlier would start refusing users who already exist in Salto and whose custom field is blank or untidy. It also means that users created before this keep the number they have. Correcting those would need an update request to Salto, which is a separate piece of work.

Callers are not affected in how they call. The plugin description class passes its parameters to `GenerateMobileCredential` and takes the result back, and neither the signature nor the returned object changes. What it can notice is that some requests that threw now succeed, and that some malformed numbers throw before the insert.

Tests should pin down the mapping from entered value to sent value: the compact number unchanged, the spaced, dotted and hyphenated forms, both prefixes, and the bracketed zero, each compared with the exact string on the Salto user. On the refusing side I want "+", "0400 000 000", "+0400000000", a value with a letter, and numbers of 6 and 16 digits, with 7 and 15 accepted. Each refusal should also show that no insert request is sent.

@@ -17,7 +17,9 @@
 using Sentinels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using LogLevel = IXLAVO.Logging.LogLevel;
@@ -26,6 +28,24 @@
 {
 	public static class SaltoExternalCredentialManager
 	{
+		/// <summary>
+		/// Fewest digits, country code included, that a phone number can have. The smallest
+		/// countries use four-digit numbers behind a three-digit country code.
+		/// </summary>
+		private const int MinPhoneNumberDigits = 7;
+
+		/// <summary>
+		/// Most digits, country code included, that the international numbering plan (E.164) allows.
+		/// </summary>
+		private const int MaxPhoneNumberDigits = 15;
+
+		/// <summary>
+		/// Dialling prefixes that stand for "+". The longer one has to come first: "0011" also
+		/// begins with "00", and reading it that way would leave a number starting "+11", which
+		/// does not exist.
+		/// </summary>
+		private static readonly string[] InternationalDialPrefixes = { "0011", "00" };
+
 		/// <summary>
 		/// Returns an empty list when the interface is offline, the user has no mapped Salto
 		/// entity, or the entity has no mobile ID. Otherwise the list holds at most one mobile
@@ -92,7 +112,8 @@
 				dbUser = GetUserSaltoFromEmployeeNumber(saltoInstance, entityID.MobileCredID);
 			}
 
-			// and if it doesn't exist in the Salto DB then ask it to create it, as a mobile app user
+			// and if it doesn't exist in the Salto DB then ask it to create it, as a mobile app user.
+			// The phone number is only needed here, so an unusable one never affects a user that Salto already has
 			bool newlyCreated = false;
 			if (dbUser == null)
 			{
@@ -162,17 +183,18 @@
 
 		/// <summary>
 		/// Inserts a new Salto user built from the Integriti user and the phone number in the
-		/// custom field named by the parameters, then records the link in the entity manager.
+		/// custom field named by the parameters, then records the link in the entity manager. The
+		/// number is sent as "+" and digits, however it was typed; one that cannot be brought into
+		/// that form throws before the insert is sent.
 		/// </summary>
 		private static SaltoDBUser Create(SaltoPersistedConnection.SaltoInstance saltoInstance, User user, GenerateMobileCredentialParams mobileParams)
 		{
 			string phoneNumber = user.CustomFieldAccessor.GetValue(mobileParams.CustomFieldName) as string;
 			if (string.IsNullOrWhiteSpace(phoneNumber))
 				throw new Exception("Params invalid for user : " + user + ". There is no value in the custom field for the mobile credential");
-			// Only numbers in international form beginning with "+" are accepted, such as
-			// "+61400000000"; anything else is rejected before Salto is contacted.
-			if (!phoneNumber.StartsWith("+"))
-				throw new Exception("Params invalid for user : " + user + ". The value in the custom field for the mobile credential is not in the expected format");
+			// Only numbers that include a country code are accepted. From here on phoneNumber is in
+			// compact international form, such as "+61400000000".
+			phoneNumber = NormalisePhoneNumber(phoneNumber, user);
 
 			var dbUser = new SaltoDBUser();
 			// The external ID is the user ID prefixed with "INT", so user 42 becomes "INT42"; the
@@ -182,7 +204,7 @@
 			// Names are cut to at most 32 characters by TrimNameString before they are sent.
 			dbUser.FirstName = SaltoEntityManager.TrimNameString(user.FirstName, 32);
 			dbUser.LastName = SaltoEntityManager.TrimNameString(user.SecondName, 32);
-			dbUser.PhoneNumber = user.CustomFieldAccessor.GetValue(mobileParams.CustomFieldName) as string;
+			dbUser.PhoneNumber = phoneNumber;
 			dbUser.MobileAppType = 2;
 
 			// The user is serialised to XML first so that the custom field data can be added to
@@ -208,6 +230,79 @@
 			// user entity; GenerateMobileCredential depends on it being readable right afterwards.
 			saltoInstance.EntityManager.QueueEntity(typeof(User), user.ID, dbUser.ExtUserID, SaltoEntityType.MobileUser, user.ToString());
 			return dbUser;
+		}
+
+		/// <summary>
+		/// Turns a phone number as an operator typed it into "+" followed by digits only, so that
+		/// "+61 400 000 000", "0061 400 000 000" and "0011 61 400 000 000" all give
+		/// "+61400000000". Throws when the value has no country code or cannot be a phone number.
+		/// </summary>
+		private static string NormalisePhoneNumber(string enteredNumber, User user)
+		{
+			string compactNumber = RemovePhoneNumberSeparators(enteredNumber);
+
+			string digits;
+			if (compactNumber.StartsWith("+", StringComparison.Ordinal))
+			{
+				digits = compactNumber.Substring(1);
+			}
+			else
+			{
+				// A number without "+" is only usable when a dialling prefix shows that a country code
+				// follows. A national number is refused, because its country would be a guess.
+				string dialPrefix = InternationalDialPrefixes.FirstOrDefault(prefix => compactNumber.StartsWith(prefix, StringComparison.Ordinal));
+				if (dialPrefix == null)
+					throw CreatePhoneNumberException(user, "it has no country code, it must begin with \"+\", \"00\" or \"0011\"");
+				digits = compactNumber.Substring(dialPrefix.Length);
+			}
+
+			// char.IsDigit would also accept the digits of other scripts, so the range is checked
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					throw CreatePhoneNumberException(user, "it contains the character \"" + c + "\"");
+			}
+
+			if (digits.StartsWith("0", StringComparison.Ordinal))
+				throw CreatePhoneNumberException(user, "a country code cannot begin with 0");
+			if (digits.Length < MinPhoneNumberDigits || digits.Length > MaxPhoneNumberDigits)
+				throw CreatePhoneNumberException(user, "it has " + digits.Length + " digits, expected " + MinPhoneNumberDigits + " to " + MaxPhoneNumberDigits + " including the country code");
+
+			return "+" + digits;
+		}
+
+		/// <summary>
+		/// Drops the characters that only make a phone number easier to read. Anything else,
+		/// letters included, is kept so that the caller can refuse it.
+		/// </summary>
+		private static string RemovePhoneNumberSeparators(string enteredNumber)
+		{
+			var compactNumber = new StringBuilder(enteredNumber.Length);
+			foreach (char c in enteredNumber)
+			{
+				// Pasted numbers can hold typographic dashes and invisible direction marks, which
+				// the Unicode categories cover along with the plain hyphen.
+				UnicodeCategory category = char.GetUnicodeCategory(c);
+				bool isSeparator = char.IsWhiteSpace(c)
+					|| c == '.'
+					|| category == UnicodeCategory.DashPunctuation
+					|| category == UnicodeCategory.Format;
+				if (!isSeparator)
+					compactNumber.Append(c);
+			}
+
+			// The zero in "+44 (0)7700 900123" is dialled only inside the country, so it goes
+			// together with its brackets. Other brackets just group digits that belong to the number.
+			return compactNumber.Replace("(0)", "").Replace("(", "").Replace(")", "").ToString();
+		}
+
+		/// <summary>
+		/// Builds the exception for a phone number that cannot be used, ending with the reason so
+		/// that the operator knows what to correct in the custom field.
+		/// </summary>
+		private static Exception CreatePhoneNumberException(User user, string reason)
+		{
+			return new Exception("Params invalid for user : " + user + ". The value in the custom field for the mobile credential is not in the expected format: " + reason);
 		}
 
 		/// <summary>
